When a fill with a single user is edited to look like a fill the table already holds, the edited entry is overwritten and the table ends up with two identical fills. The edit should share the entry that already exists. The entry left without users should then be available for the next new fill, so that repeated formatting changes do not keep making the table longer.

ForwardToSkill treats an index above 1 with a usage count of at most 1 as belonging to one user and edits it in place. It drops the old key, writes GetQueues into TaskGroup at that position, and points the Subtotal key for GetQueues there. It never asks whether that key already belongs to another entry. When it does, the same fill sits in two positions and the key silently moves to the newer one. That can even happen to the reserved fills: editing a lone entry to an empty fill makes later lookups of the None fill land on the edited index instead of 0.

Take entries 0 and 1 as the reserved fills, 2 as red and 3 as blue, each with a count of 1. Calling ForwardToSkill(3, red) today leaves red at both 2 and 3, moves the red key to 3 and returns 3. A following FromBgra(green) finds no key and appends at 4. With the new behaviour the first call raises the count of 2 to 2, sets the count of 3 to 0 and returns 2. FromBgra(green) then takes index 3, and the list does not grow.

Sharing alone would not be enough, because the abandoned entry would still occupy a position. I therefore remember it in Vacant and let FromBgra use it before appending. I considered scanning TriggerExceed for any zero count instead, but a zero reached some other way may not mean that every holder has let go of the index. An index that ForwardToSkill has just given up is one it was about to overwrite anyway, so reusing it later relies on the same ownership assumption as the present code. FromBgra hands the vacant index back to ForwardToSkill with a clone, so key handling and the count reset stay in one place.

The lookup comes after the old key is removed, so a vacated entry can no longer be found by its former fill. Setting an entry that owns its key to the fill it already has still follows the in-place path, and the explicit comparison with Subtotal4 keeps an entry from vacating itself. If a caller uses a stale index again, the entry may get a user while still waiting in Vacant, or be queued twice; FromBgra skips anything whose count is above zero, so it never overwrites an entry in use.

Callers will notice two things. ForwardToSkill can return a different index even when the entry had one user, and FromBgra can return an index that is not the last one. Callers probably store the returned index already, since the return value tells them where the fill lives, but that should be checked. A test should pin down the red, blue and green sequence with its returned indexes and MemberMaps, editing a lone entry to the None fill and getting 0, and an edit to a fill not yet in the table still returning its own index.

@@ -13,6 +13,7 @@
         private readonly ActionCall TriggerExceed;            //the list bellow give us the usage count of an entry.
         private readonly List<TFlxFillPattern> TaskGroup;               //We will use the position to reference the Count array. So, if FList[1] has the xf for IndentedRed, the Count[1] gives the count usage of that element.
         private readonly Dictionary<TFlxFillPattern, int> Subtotal;    //We could use a sorted list or a dictionary to find the elements in the previous list. We use a dictionary to make it faster, and the memory penalty is not big really.
+        private readonly Stack<int> Vacant = new Stack<int>();         //Entries that lost their only user when it moved to an equal fill. FromBgra fills them again before making the list longer.
         #endregion
 
         #region Constructor
@@ -54,6 +55,18 @@
 				// that key.
 				int OldIndex;
 				if (Subtotal.TryGetValue(f, out OldIndex) && OldIndex == Subtotal4) Subtotal.Remove(f);
+
+				// If another entry already holds this fill, the user moves there instead of creating
+				// a duplicate, and this entry is left free for the next new fill.
+				int Existing;
+				if (Subtotal.TryGetValue(GetQueues, out Existing) && Existing != Subtotal4)
+				{
+					TriggerExceed[Existing]++;
+					TriggerExceed[Subtotal4] = 0;
+					Vacant.Push(Subtotal4);
+					return Existing;
+				}
+
 				TaskGroup[Subtotal4] = GetQueues;
 				Subtotal[GetQueues] = Subtotal4;
 				TriggerExceed[Subtotal4] = 1;
@@ -133,6 +146,19 @@
                 TriggerExceed[Res]++;
                 return Res;                    
             }
+
+            // Entries without users are filled again before the list grows. An entry that got a
+            // user after it was left is not free anymore, so it is skipped.
+            while (Vacant.Count > 0)
+            {
+                int Slot = Vacant.Pop();
+                if (TriggerExceed[Slot] > 0) continue;
+
+                // The fill is not in the dictionary and the entry has no users, so this replaces
+                // the entry in place.
+                return ForwardToSkill(Slot, ThreeSection.Clone());
+            }
+
             // The list stores a clone, but the dictionary key is the caller's object, so changing
             // that object afterwards can break lookups.
             TaskGroup.Add(ThreeSection.Clone());
